On the club home page, a started table whose remaining time runs out does not stay at 0:00:00. The countdown jumps to 23:59:59 and keeps falling, so a finished table looks as if it has almost a day left. It should stop at 0:00:00.

Each tick takes one second off TimeLeft for every table item with IsStartTable set, with no lower bound, and then formats the result with "H:mm:ss". That format prints only the time of day, and AddSeconds crosses midnight without complaint. A started table at 0:00:00 therefore moves to the previous day and reads 23:59:59. It keeps counting down from there until something replaces the item, probably a reload of the list.

I want the subtraction to happen only while at least one whole second is left in the time of day. Correcting just the text would leave TimeLeft itself wrong, and the next tick would start from the wrapped value. Comparing TimeLeft with a fixed date is no better, because I don't know which date the model puts on it, whereas TimeOfDay ignores the date. With the condition on the subtraction, started and unstarted tables need the same formatting afterwards, so one TimeLeftShow assignment can serve both and the early return has no purpose.

At 0:00:01 both the present and the new logic give 0:00:00. On the following tick the present logic gives 23:59:59, while the new logic leaves TimeLeft alone and shows 0:00:00 again. A value with half a second left currently wraps as well; it will stay put and read 0:00:00, which is why the bound is one second and not simply above zero. If TimeLeft ever sits at the minimum date, AddSeconds(-1.0) throws and cuts the ForEach short for the items after it, and the bound avoids that too.

One assumption still has to be checked: that TimeLeft never carries more than a day through its date part, since such a table would now halt at its first midnight. The format already drops whole days, so this is probably safe. A test should pin 1:00:00 to 0:59:59, 0:00:01 to 0:00:00, 0:00:00 staying put, and an unstarted table keeping its time. The summary should also mention the stop.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Every second, each table item in vm.Items is refreshed. A started table (IsStartTable)
-        /// loses one second, so a TimeLeft showing 1:00:00 becomes 0:59:59. An unstarted table is
-        /// only reformatted. Non-table items are skipped.
+        /// loses one second, so a TimeLeft showing 1:00:00 becomes 0:59:59, and stops at 0:00:00
+        /// once its time has run out. An unstarted table is only reformatted. Non-table items are
+        /// skipped.
         /// </summary>
         private void UpdateTableTime() {
             try {
@@ -219,14 +220,15 @@
                             // collection while a reload may be replacing or changing it.
                             vm.Items.ToList().ForEach(delegate (ClubHomeViewModel.ItemModel c) {
                                 if (c.IsTable) {
-                                    if (c.IsStartTable) {
+                                    // Only the time of day is shown, so counting past midnight
+                                    // would turn 0:00:00 into 23:59:59. The countdown stops when
+                                    // less than a second is left.
+                                    if (c.IsStartTable && c.TimeLeft.TimeOfDay >= TimeSpan.FromSeconds(1)) {
                                         c.TimeLeft = c.TimeLeft.AddSeconds(-1.0);
-                                        // "H" is the 0–23 hour without a leading zero, so the text
-                                        // reads like 0:59:59 rather than 00:59:59.
-                                        c.TimeLeftShow = c.TimeLeft.ToString("H:mm:ss");
-                                        return;
                                     }
 
+                                    // "H" is the 0–23 hour without a leading zero, so the text
+                                    // reads like 0:59:59 rather than 00:59:59.
                                     c.TimeLeftShow = c.TimeLeft.ToString("H:mm:ss");
                                 }
                             });
